When a whole source is selected, a field name that contains its table prefix a second time reaches the object resource with characters missing from the middle, so its value sits under the wrong key. Only the exact leading prefix should be recognised and stripped, so every field keeps its real name.

VisitQuerySourceReference builds an expression that filters the record's FieldNames down to those starting with removePrefix, which is the TableKey plus a dot, and then derives each dictionary key by calling Replace with removePrefix and an empty string. The filter looks only at the start of the name, but string.Replace removes every occurrence. The key is therefore wrong as soon as the same characters appear again later in the name.

With a TableKey of t1, the name t1.Name gives Name, which is right. The name t1.Part1.Id should give Part1.Id, but the characters t1. also end the segment Part1., so the present key is ParId. If the record also holds t1.ParId, both names map to ParId and ToDictionary throws an ArgumentException for the duplicate key. This needs a dot inside the field part of the name. Whether current tables have such names still has to be checked, but nothing in this expression rules them out.

I cut the key with Substring, starting at removePrefix.Length. The Where filter has already established that the prefix is there, so no second search is needed. Then t1.Part1.Id gives Part1.Id, and t1.Name still gives Name. Cutting by length is only safe if the match covers exactly that many characters. The one-argument StartsWith compares by the current culture, which can ignore some characters, so I pass StringComparison.Ordinal as well. For plain names such as t1.Name and t2.Id the filter decides as before.

The value selector reads tf with the full, unstripped name, so it needs no change. ObjectQuerySelectProjectedExpressionVisitor derives from this class and overrides this method. It probably builds its own keys, and should be checked for the same pattern. A test should select a whole source from a record with t1.Name, t1.Part1.Id and t2.Id, and expect exactly the keys Name and Part1.Id. A second case should add t1.ParId and expect no duplicate key exception.

@@ -70,6 +70,10 @@
             // A null field name marks that the whole source is selected. The indexer path removes
             // this entry when it replaces it with a single field.
             ObjectQueryModelVisitor.ObjectTableFieldNames.AddLast(new KeyValuePair<string, string>(tableReference, null));
+            // Only the leading prefix may be cut from a field name, because the same characters can
+            // occur again further on. With TableKey t1, t1.Part1.Id must give Part1.Id; removing
+            // every "t1." would give ParId. The match is ordinal, so that it always covers exactly
+            // removePrefix.Length characters.
             string removePrefix = objectTable.TableKey + ".";
 
             // Builds a lambda from the Record element to a dictionary of this table's fields with
@@ -81,10 +85,13 @@
                     Expression.Call(typeof(Enumerable), "Where", new[] { typeof(string) }, 
                         Expression.Property(Expression.Field(ObjectQueryModelVisitor.ElementParameter, "tf"), "FieldNames"), 
                         Expression.Lambda<Func<string, bool>>(
-                            Expression.Call(ObjectQueryModelVisitor.FieldNameParameter, "StartsWith", Type.EmptyTypes, Expression.Constant(removePrefix)), 
+                            Expression.Call(ObjectQueryModelVisitor.FieldNameParameter, "StartsWith", Type.EmptyTypes, 
+                                Expression.Constant(removePrefix), 
+                                Expression.Constant(StringComparison.Ordinal)), 
                             new [] { ObjectQueryModelVisitor.FieldNameParameter })), 
                         Expression.Lambda<Func<string, string>>(
-                            Expression.Call(ObjectQueryModelVisitor.FieldNameParameter, "Replace", Type.EmptyTypes, Expression.Constant(removePrefix), Expression.Constant(string.Empty)), 
+                            Expression.Call(ObjectQueryModelVisitor.FieldNameParameter, "Substring", Type.EmptyTypes, 
+                                Expression.Constant(removePrefix.Length)), 
                             new [] { ObjectQueryModelVisitor.FieldNameParameter }),
                         Expression.Lambda<Func<string, object>>(
                             Expression.Call(Expression.Call(Expression.Field(ObjectQueryModelVisitor.ElementParameter, "tf"), "get_Item", Type.EmptyTypes, ObjectQueryModelVisitor.FieldNameParameter), "GetValue", Type.EmptyTypes),
